The check for whether an artifact lies under the practice folder gives two answers for the practice folder itself: no when the path is written plainly, yes when it ends in a directory separator. Only entries inside the folder should count. The folder itself should never be taken for a practice artifact, however its path ends. Everything genuinely inside the folder must still be recognised, so that the spelling of a path never decides the result.

ResolvesUnder resolves both paths with Path.GetFullPath, but only the folder side is tidied afterwards: root loses any trailing separator and then gets exactly one back. The candidate goes into StartsWith as GetFullPath returned it, and GetFullPath keeps a trailing separator. That asymmetry is the cause. The comment above the return even carries the exception in its wording, saying that the folder does not count as under itself "without a trailing separator". The intent, that only entries inside count, holds for one spelling and fails for the other.

Take a practice folder that resolves to /data/backups/training. Today root becomes "/data/backups/training/". The candidate "/data/backups/training" is shorter than that prefix, so the answer is false. The candidate "/data/backups/training/" equals the prefix, so the answer is true. With the separator trimmed from both sides, both spellings become "/data/backups/training", neither starts with "/data/backups/training/", and both give false. An entry such as "/data/backups/training/a.bak" gives true before and after, and so does a subfolder written "/data/backups/training/2024/", because trimming its end leaves the prefix intact.

I could add a special case that compares the candidate with root and rejects equality, but that leaves two rules to keep in step. Trimming the candidate inside the existing try would also work, yet the two sides would still be prepared by separate statements, which is how they came to differ. I prefer one small private helper, TryResolve, that resolves and trims a single path, with both sides going through it. The separator is then appended only at the comparison, where it keeps /data/backups-evil from passing as a child of /data/backups. I use a bool with an out parameter so that a failed resolution stays explicit and no null has to travel through the comparison.

The failure handling has to keep its meaning. The same three exception types are caught, and either path failing still means "outside the folder". The candidate is still resolved first, and ".." segments are still collapsed before anything is compared. The case-insensitive ordinal comparison does not change. Path.TrimEndingDirectorySeparator leaves a filesystem root such as "/" alone, so a candidate of "/" stays "/" and still does not match the practice folder. The comment with the trailing-separator exception becomes false and needs rewording, and the summary on IsPracticeArtifact should state the rule, since that is the method callers use.

The settings view model filters backup records with this method, and PracticeArtifactGuard returns its result directly, so both would get false for the folder written with a trailing separator. Real artifacts are probably entries inside the folder, so their answers hold. Tests should pin the folder with and without the separator as false, a file and a separator-terminated subfolder as true, a sibling such as training-old as false, and a path that leaves through ".." as false.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Whether this ARTIFACT sits under the practice folder. LOCATION is the only discriminator
-    /// used.
+    /// used. The practice folder itself is not an artifact, with or without a trailing separator.
     /// </summary>
     public static bool IsPracticeArtifact(string artifactPath, string backupFolder)
     {
@@ -39,28 +39,37 @@
 
     private static bool ResolvesUnder(string candidatePath, string folder)
     {
-        string full;
-        string root;
-
-        try
+        // A path that cannot be resolved is treated as outside the folder.
+        if (!TryResolve(candidatePath, out var full) || !TryResolve(folder, out var root))
         {
-            // Resolves relative segments such as "..", so a path that walks out of the practice
-            // folder is not counted as inside it.
-            full = Path.GetFullPath(candidatePath);
-            root = Path.GetFullPath(folder);
-        }
-        catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
-        {
-            // A path that cannot be resolved is treated as outside the folder.
             return false;
         }
 
         // Ordinal and case-insensitive, on windows and linux: F:\Backups and f:\backups are the
         // same folder. The trailing separator is what stops /data/backups from accepting
         // /data/backups-evil as "under" it.
-        root = Path.TrimEndingDirectorySeparator(root) + Path.DirectorySeparatorChar;
-        // The folder itself, without a trailing separator, does not count as under it; only
-        // entries inside do.
-        return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        // The folder itself does not count as under it, however its path ends; only entries
+        // inside do.
+        return full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The absolute form of a path without a trailing separator, so that both sides of the
+    /// comparison are spelled the same way. False when the path cannot be resolved.
+    /// </summary>
+    private static bool TryResolve(string path, out string resolved)
+    {
+        try
+        {
+            // Resolves relative segments such as "..", so a path that walks out of the practice
+            // folder is not counted as inside it.
+            resolved = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            return true;
+        }
+        catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
+        {
+            resolved = string.Empty;
+            return false;
+        }
     }
 }
